Opening the camp screen again in casual mode, at a camp where the player has already recruited, locks the End button again. Nothing on that camp can then release it, so the player is stuck. Whether End is held should always follow the state of the camp, and a camp that offers no recruiting should never open with End held. The rest healing applied on first opening is also spread over two overlapping sets of difficulty checks and needs a long comment to explain. State those amounts in one place, with every character healed exactly as today.

Init does two unrelated jobs badly. It decides whether the End button starts out held, and it works out how much each character recovers. In both cases the answer is assembled from scattered pieces. For the End button that produces a dead end for the player. For the healing it produces code that is correct but can only be understood through the comment sitting in the middle of it.

I start with the lock. On stage 1 or 3 with casual mode on, Init sets CasualPartyAdd to true without asking anything about the camp. The lock then has two ways out: PartyAdd clears it after marking the camp with AddParty, and Update clears it once CampEnd is set. Update does not look at AddParty when it decides whether to lift the lock.

That is fine the first time a camp opens. The trouble is that the recruit is recorded on the Camp while the lock is a field on the screen. When Init runs again for the same camp, AddParty is already true, yet the field goes back to true as well. PartyAdd sets AddParty and disables its button, so recruiting is evidently meant once per camp, and a second attempt is probably refused. HealButton does its work only when CasualPartyAdd is false, so the camp cannot be ended from the screen either.

Concretely, take stage 1, casual mode on, AddParty true and CampEnd false. Today Init leaves CasualPartyAdd true, Update finds CampEnd false and leaves it alone, and the End press falls through. With the new rule, Init combines the stage, the casual option and whether a recruit is still pending; the last part is false, so CasualPartyAdd is false and the first End press goes on to start the end of the camp. With AddParty false on the same stage, the result is true, and End is held just as it is now.

The smallest repair would be an extra AddParty check next to the assignment in Init. I don't want that on its own, because the question of whether the camp is still waiting for a recruit would then be answered in three different ways in three methods. I prefer one small predicate, RecruitPending, which is true while neither AddParty nor CampEnd is set, and one method, RefreshCasualLock, which drops the lock when that predicate is false. Init uses the predicate to set the lock; Update, PartyAdd and HealButton use the method to release it.

I also considered turning CasualPartyAdd into a computed property. It is a public field on a Unity component, so other code or a serialized prefab may depend on it being a field. Keeping it a plain public bool avoids that question. It also keeps the present behaviour in which the lock, once lifted, stays lifted until Init runs again, even if AddParty were later reset by the selection screen.

Init now assigns the field outright instead of only ever setting it to true. If a screen object that still holds the lock is initialised for a stage that offers no recruiting, it comes out unlocked, whereas today the old value survives while the add-party button is hidden. The visibility of that button depends on the stage alone, as before: it is shown on stages 1 and 3 even when the recruit is already used, and hidden otherwise.

In PartyAdd the order matters. The release must come after AddParty is set to true, because the rule reads that flag, and it does come after. The outcome there is the same as the direct assignment. HealButton asks the rule before it tests the field, so a press that arrives after the camp's flags change but before the next Update is judged by the camp and not by a value from the previous frame. That is a very narrow window, but the check is cheap and keeps the decision honest at the point where it counts.

Now the healing. A character who was down is set to 1 HP and flagged with Rev, and then the revive block heals by 18 on difficulty 0 or 10 on difficulty 2. A second chain follows that heals by 20 on difficulty 2 and 35 in the fallback, both only when Rev is false, and by 60 on difficulty 1 whatever Rev says. No character ever receives two heals, but seeing that takes a careful reading of both chains together. That is exactly why the comment between them exists.

The amount really depends on just two things, the difficulty and whether the character was revived, so it belongs in one method that returns a percentage: RestPercent. Its comment can then be a small table that mirrors the returns. The caller makes a single HealHP call with the same second argument, true. I keep the comparisons against the difficulty option inside the method in place of passing the difficulty along, so nothing is assumed about its exact type beyond what the existing comparisons already use.

Two examples confirm that the amounts hold. A revived character on difficulty 0 gets 18 from the revive block today and nothing from the second chain, since Rev is true; the new method skips the cases for 1 and 2, sees that the character was revived, and returns 18. A revived character on difficulty 1 gets nothing in the revive block and 60 afterwards; the new method returns 60 straight away. In both cases there is one heal with the same figure.

The case most easily lost is a difficulty outside 0 to 2. Today a revived character there stays at 1 HP and HealHP is never called. Returning 0 and calling HealHP anyway might look equivalent, but a heal of zero could still show a number or trigger effects, which I would have to check. Guarding the call with a test for a percentage above zero removes the question. The character is also still revived before max HP is read, so anything that depends on being incapacitated is evaluated in the same state as now.

The surroundings need little. Camp calls Init with itself, and the screen's buttons are bound to PartyAdd and HealButton by name, so those methods keep their names and signatures and the new helpers are private. The header description of the lock needs a sentence saying that it follows the camp's flags, and the field deserves a note on who sets it and who clears it. The Update comment that speaks only of the camp ending would be too narrow, so its meaning moves to the release method.

A test should pin the lock first: for a casual game on stage 1, calling Init with a camp whose AddParty is true must leave CasualPartyAdd false, and with both flags clear it must be true. It should also set the field by hand, initialise for stage 2, and expect false. For the healing, I would run the three known difficulties and one unknown value, each with a revived and an unrevived character, and compare the percentages with 35, 60, 20 and 35 for the unrevived and 18, 60, 10 and no heal call for the revived.

@@ -2,7 +2,8 @@
  * Drives the camp screen for the Camp passed to Init. Init heals or revives the party once per
  * camp and decides whether the add-party button shows. The button handlers open sub-screens or
  * advance the camp, and Update greys out buttons each frame from the Camp's flags. CasualPartyAdd
- * keeps the End button disabled until a party member is added or the camp ends.
+ * keeps the End button disabled until a party member is added or the camp ends. It follows the
+ * Camp's own flags, so opening the screen again after recruiting leaves the End button usable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
 	public GameObject Campview;
 	public GameObject CampIdentiftUI;
 	public VerticalLayoutGroup VerticalLayout;
+	// True while casual mode holds the End button. Init sets it, RefreshCasualLock clears it.
 	public bool CasualPartyAdd;
 
 	public Color textColor;
@@ -34,23 +36,42 @@
 			Button_Identify.Disable();
 		}
 
-		// Once the camp has ended, the casual-mode lock is lifted so the End button works for the
-		// final press in HealButton.
-		if (MainCampScript.CampEnd)
+		RefreshCasualLock();
+
+		if (CasualPartyAdd)
+		{
+			Button_End.Disable();
+		}
+		else
+		{
+			Button_End.text.color = textColor;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			UIManager.CharstatOpen();
+		}
+	}
+
+	// Party members can only be added at the camps of stages 1 and 3.
+	private bool IsRecruitStage()
+	{
+		return PlayData.TSavedata.StageNum == 1 || PlayData.TSavedata.StageNum == 3;
+	}
+
+	// Both flags are stored on the Camp, so the answer survives closing and reopening this UI.
+	private bool RecruitPending()
+	{
+		return !MainCampScript.AddParty && !MainCampScript.CampEnd;
+	}
+
+	// Lifts the casual-mode lock once the camp has recruited or ended, so the End button works
+	// for the presses in HealButton. It never sets the lock; only Init does that.
+	private void RefreshCasualLock()
+	{
+		if (!RecruitPending())
+		{
 			CasualPartyAdd = false;
-
-		if (CasualPartyAdd)
-		{
-			Button_End.Disable();
-		}
-		else
-		{
-			Button_End.text.color = textColor;
-		}
-
-		if (Input.GetKeyDown(KeyCode.Tab))
-		{
-			UIManager.CharstatOpen();
 		}
 	}
 
@@ -72,36 +93,13 @@
 					character.Incapacitated = false;
 					character.Hp = 1;
 					Rev = true;
-					if (SaveManager.NowData.GameOptions.Difficulty == 0)
-					{
-						character.HealHP((int)Misc.PerToNum(character.get_stat.maxhp, 18), true);
-
-					}
-					else if (SaveManager.NowData.GameOptions.Difficulty == 2)
-					{
-						character.HealHP((int)Misc.PerToNum(character.get_stat.maxhp, 10), true);
-
-					}
 				}
 
-				// For revived characters, difficulty 0 passes 18 to PerToNum and 2 passes 10.
-				// Difficulty 1 gets a further 60 because its branch ignores Rev, and any other
-				// difficulty leaves them at 1 HP. Characters who were not revived get 20 on
-				// difficulty 2, 60 on difficulty 1, and 35 otherwise.
-				if (SaveManager.NowData.GameOptions.Difficulty == 2)
+				// With 0 percent there is no heal call, and a revived character stays at 1 HP.
+				int percent = RestPercent(Rev);
+				if (percent > 0)
 				{
-					if (Rev == false)
-					{
-						character.HealHP((int)Misc.PerToNum(character.get_stat.maxhp, 20), true);
-					}
-				}
-				else if(SaveManager.NowData.GameOptions.Difficulty == 1)
-				{
-					character.HealHP((int)Misc.PerToNum(character.get_stat.maxhp, 60), true);
-				}
-				else if(Rev == false)
-				{
-					character.HealHP((int)Misc.PerToNum(character.get_stat.maxhp, 35), true);
+					character.HealHP((int)Misc.PerToNum(character.get_stat.maxhp, percent), true);
 				}
 
 				if (character.Passive != null)
@@ -114,18 +112,12 @@
 			}
 		}
 
-		if (PlayData.TSavedata.StageNum == 1|| PlayData.TSavedata.StageNum == 3)
-		{
-			if (SaveManager.NowData.GameOptions.CasualMode)
-			{
-				CasualPartyAdd = true;
-			}
-			Button_AddParty.gameObject.SetActive(true);
-		}
-		else
-		{
-			Button_AddParty.gameObject.SetActive(false);
-		}
+		bool recruitStage = IsRecruitStage();
+		Button_AddParty.gameObject.SetActive(recruitStage);
+
+		// Casual mode holds the End button only while this camp can still recruit. Assigning the
+		// result either way also clears a lock left over from an earlier Init.
+		CasualPartyAdd = recruitStage && SaveManager.NowData.GameOptions.CasualMode && RecruitPending();
 
 		// Disabling the layout group, calling SetLayoutVertical and re-enabling it re-lays out the
 		// buttons after the add-party button's visibility has changed.
@@ -134,6 +126,34 @@
 		VerticalLayout.enabled = true;
 	}
 
+	// Percent of max HP that one character recovers when the party first rests at a camp. Revived
+	// characters have already been set to 1 HP and recover this on top of it.
+	//
+	//   Difficulty    Not revived    Revived
+	//   0             35             18
+	//   1             60             60
+	//   2             20             10
+	//   other         35             0
+	private int RestPercent(bool revived)
+	{
+		if (SaveManager.NowData.GameOptions.Difficulty == 1)
+		{
+			return 60;
+		}
+
+		if (SaveManager.NowData.GameOptions.Difficulty == 2)
+		{
+			return revived ? 10 : 20;
+		}
+
+		if (!revived)
+		{
+			return 35;
+		}
+
+		return SaveManager.NowData.GameOptions.Difficulty == 0 ? 18 : 0;
+	}
+
 	public void PartyAdd()
 	{
 		if (MainCampScript.AddParty == false)
@@ -143,12 +163,15 @@
 			DarkTonic.MasterAudio.MasterAudio.PlaySound("Flare");
 			MainCampScript.AddParty = true;
 			Button_AddParty.Disable();
-			CasualPartyAdd = false;
+			RefreshCasualLock();
 		}
 	}
 
 	public void HealButton()
 	{
+		// Judge the press by the Camp's current flags, not by what the last Update saw.
+		RefreshCasualLock();
+
 		// The first press starts the Camp's end coroutine on FieldSystem.instance. Once CampEnd is
 		// set, the next press adds the new party and destroys this UI.
 		if (!CasualPartyAdd)
